On the rescue registration screen a half-typed call is easy to lose. 新建 empties every field without a word, and closing the window throws the entry away just as quietly. 新建 is also the only way to reload the list without saving, so checking for newer calls costs the operator whatever is already typed.

Please have 新建 and closing ask first when something has been typed, offering to save, discard or go back. Also add a 刷新 button that reloads the list and leaves the entry and its bill number alone. An empty form should behave as it does today.

The trouble starts with NewBill doing two jobs at once. It blanks the seven entry boxes, stamps a fresh bill number into tb_RESCUEBILLNUM, and then assigns the result of SP_RESCUEBILL_GET to the grid. That is right after a successful save, when the entry is finished and the list is stale. It is wrong for the 新建 button, whose handler calls NewBill directly, because there the entry may be a call still being taken.

Take an operator who opens the form at 14:22:10 on 5 March 2024, so the number reads JY20240305142210. The caller gives the address first, and the operator types "高速120公里处" into tb_HELPADDRESS with the plate still empty. Pressing 新建 at 14:25:00 under the present lines sets the address to "" and the number to JY20240305142500, with no question and no way back. On a rescue line that text may be the only record of where someone is stranded.

Closing has the same weakness. The 关闭 button simply calls Close(), and the title bar cross leads to the same end. Nothing in the form looks at the boxes before it goes.

The third part of the need is the list. If the operator wants to know whether a colleague has just taken a call for the same breakdown, the only reload that does not write a bill is 新建, and that destroys the entry. A question in front of 新建 alone would leave the operator choosing between seeing the list and keeping the text, so the reload has to become available by itself. I move it into LoadBills, which NewBill calls at its end, and put 刷新 on the toolbar after 保存. It passes the same repair station and the same two DBNull.Value arguments, so it fetches what the form fetches now. It touches neither the boxes nor the number, so in the example the address and JY20240305142210 both survive.

For the question I want three answers, not two. A plain yes or no to discarding would make an operator with a complete call go back, find 保存, and press 新建 or 关闭 again. With save, discard and cancel, the common case of having forgotten to save is settled in one step. MsgBox.Show appears here only as a bare statement, so I would have to check what it returns before relying on it. The standard MessageBox.Show certainly returns a DialogResult, and I use that for this one question.

Saving from the question means the closing path must know whether the save worked. Save currently returns nothing, so I make it return bool: false from the two required-field checks and from the failure message, true after a successful save. The messages, the focus moves and the stored procedure call keep their present form. The 保存 button ignores the result, so its handler reads as before.

I considered taking the NewBill call out of Save and leaving it to each caller, which would spare a list reload when the form is about to close. I decide against it. If the save succeeds but something else then stops the close, the form would stay open with the saved bill still in its boxes, and another press of 保存 would register the same call again. Keeping NewBill inside Save means a saved entry is always gone from the boxes. The price is one reload just before the window disappears, which is acceptable.

That choice shapes the two callers. AskAboutEntry returns the raw answer, with No standing for an empty form as well, since there is nothing to keep. StartNewBill calls Save on Yes and nothing further, because Save starts the next bill itself; on No it calls NewBill; on Cancel it does nothing. OnFormClosing stops the close on Cancel, or on Yes when Save returns false. In the example, Yes with an empty plate brings up 请输入车牌号!, focus goes to the plate box, and the address and number are still there in both paths.

What counts as typed needs a rule. I test each entry box after trimming, as the required-field checks already do, so a stray space in tb_MEMO does not raise a question. The bill number box must stay out of the test, since NewBill always fills it and every form would otherwise look unsaved. NewBill already names the right seven boxes in its loop. I hold that set in entryFields and use it both for clearing and for checking, so the two cannot drift apart. It has to be assigned in the constructor before NewBill first runs there, and next to the line that makes the number box read-only is early enough.

Putting the check in OnFormClosing instead of in the 关闭 handler covers the button and the cross with one piece of code, and it asks only once, since the button goes through Close(). Two reasons for closing are left alone: Windows shutting down and the task manager ending the program. Holding up a shutdown with a question is worse than losing the entry. If the close is already cancelled when the method is reached, I do not ask either. The base method runs last, so any handler attached to the event sees the decision already made.

The rest of the program should feel little of this. The form is opened from the rescue navigation control, and a test constructs it with no arguments; both still work, because the constructor keeps its signature and ends with the same NewBill call on empty boxes. 新建, 保存 and 关闭 keep their captions, though 关闭 moves one position to the right to make room for 刷新. The class summary describes NewBill's two jobs and should now also say where the reload alone lives and when the operator is asked.

One limit I accept is that 刷新 assigns a new data source, so the grid probably loses the selected row. That is what happens on every reload today, and keeping the selection is a separate matter from keeping the entry.

A test should pin down the parts that need no dialog. With text in tb_HELPADDRESS, 刷新 leaves that text and the bill number unchanged while the list query runs once more. With all entry boxes empty, or holding only spaces, 新建 goes straight through, and closing is not cancelled. Save returns false with an empty plate and with an empty phone, and true when the insert reports a row, after which the boxes are empty. The three answers themselves are best checked by hand, on 新建 and on closing, including Yes with the plate missing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The form builds its editors and grid in code. NewBill both resets the entry fields and
     /// reloads the list, so it runs at the end of the constructor and again after every successful
-    /// save.
+    /// save. LoadBills reloads the list alone. The operator is asked before a typed but unsaved
+    /// call is dropped, whether by starting a new bill or by closing the form.
     /// </summary>
     public class frmRescueBill : DevExpress.XtraEditors.XtraForm
     {
@@ -28,6 +29,10 @@
         private readonly TextBox tb_HELPADDRESS = new TextBox();
         private readonly TextBox tb_FAULTDESCRIPTION = new TextBox();
         private readonly TextBox tb_MEMO = new TextBox();
+        /// <summary>
+        /// The boxes the operator types into, which is every editor except the bill number.
+        /// </summary>
+        private readonly TextBox[] entryFields;
         private readonly GridControl grdBill;
         private readonly GridView gvBill;
 
@@ -38,8 +43,9 @@
             ClientSize = new System.Drawing.Size(900, 560);
             ToolStrip bar = new ToolStrip();
             bar.GripStyle = ToolStripGripStyle.Hidden;
-            bar.Items.Add("新建", null, (s, e) => NewBill());
+            bar.Items.Add("新建", null, (s, e) => StartNewBill());
             bar.Items.Add("保存", null, (s, e) => Save());
+            bar.Items.Add("刷新", null, (s, e) => LoadBills());
             bar.Items.Add("关闭", null, (s, e) => Close());
             Panel pan = new Panel();
             pan.Dock = DockStyle.Top;
@@ -51,6 +57,8 @@
             for (int i = 0; i < eds.Length; i++)
                 RescueListGrid.AddField(pan, caps[i], eds[i], i, 3);
             tb_RESCUEBILLNUM.ReadOnly = true;
+            // NewBill uses this array, so it must be set before the call at the end.
+            entryFields = new[] { tb_MEMBERCODE, tb_VEHICLEPLATENUMBER, tb_HELPER, tb_HELPERTELPHONE, tb_HELPADDRESS, tb_FAULTDESCRIPTION, tb_MEMO };
             // Each pair is a field name and then its caption. The field names must match the
             // columns returned by SP_RESCUEBILL_GET.
             grdBill = RescueListGrid.Create(new string[,] { { "RESCUEBILLNUM", "救援单号" }, { "MEMBERCODE", "会员卡号" }, { "VEHICLEPLATENUMBER", "车牌号" },
@@ -69,33 +77,87 @@
         private void NewBill()
         {
             // The bill number box is left out of this loop because the next line overwrites it.
-            foreach (TextBox t in new[] { tb_MEMBERCODE, tb_VEHICLEPLATENUMBER, tb_HELPER, tb_HELPERTELPHONE, tb_HELPADDRESS, tb_FAULTDESCRIPTION, tb_MEMO })
+            foreach (TextBox t in entryFields)
                 t.Text = "";
             // The number is "JY" followed by 14 digits of local time in yyyyMMddHHmmss form. It is
             // set when the bill is started, not when it is saved.
             tb_RESCUEBILLNUM.Text = "JY" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            LoadBills();
+        }
+
+        /// <summary>
+        /// Reloads the list and leaves the entry fields and the bill number as they are.
+        /// </summary>
+        private void LoadBills()
+        {
             // DBNull.Value goes in the two arguments where frmRescueBillTotal passes its date
             // range.
             grdBill.DataSource = GLOBAL.s_CurrentDBA.ExecuteQueryTable("SP_RESCUEBILL_GET", GLOBAL.s_CurrentUserSession.RepairStationID, DBNull.Value, DBNull.Value);
         }
 
+        private void StartNewBill()
+        {
+            DialogResult answer = AskAboutEntry();
+            // A successful Save starts the next bill itself, and a failed one must keep the fields.
+            if (answer == DialogResult.Yes)
+                Save();
+            else if (answer == DialogResult.No)
+                NewBill();
+        }
+
+        /// <summary>
+        /// Asks what to do with a typed but unsaved call: Yes saves it, No drops it and Cancel goes
+        /// back to it. With nothing typed it returns No without asking.
+        /// </summary>
+        private DialogResult AskAboutEntry()
+        {
+            if (!HasUnsavedEntry())
+                return DialogResult.No;
+            return MessageBox.Show(this, "救援单 " + tb_RESCUEBILLNUM.Text + " 尚未保存，是否先保存？", "救援登记",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private bool HasUnsavedEntry()
+        {
+            // Spaces alone don't count, in line with the trimmed checks in Save.
+            foreach (TextBox t in entryFields)
+            {
+                if (t.Text.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                DialogResult answer = AskAboutEntry();
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Only the plate and the caller's phone are required, checked after trimming. On a failed
-        /// check the field gets focus and nothing is written.
+        /// check the field gets focus and nothing is written. Returns true only when the bill was
+        /// saved.
         /// </summary>
-        private void Save()
+        private bool Save()
         {
             if (tb_VEHICLEPLATENUMBER.Text.Trim().Length == 0)
             {
                 MsgBox.Show("请输入车牌号!", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 tb_VEHICLEPLATENUMBER.Focus();
-                return;
+                return false;
             }
             if (tb_HELPERTELPHONE.Text.Trim().Length == 0)
             {
                 MsgBox.Show("请输入求助电话!", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 tb_HELPERTELPHONE.Focus();
-                return;
+                return false;
             }
             // Each save sends a fresh Guid as the first argument, along with the current user and
             // repair station. The texts go as typed; only the checks trim them.
@@ -112,9 +174,10 @@
                     DateTime.Now, "救援登记", GMIS_Client.Classes.BL.Alvivik.LogTypeBLL.救援管理);
                 MsgBox.Show("保存成功！");
                 NewBill();
+                return true;
             }
-            else
-                MsgBox.Show("保存失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MsgBox.Show("保存失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
     }
 }
